Wreck fragments that have come down keep sliding outward and turning while they lie at resting height, so the debris looks as if it skates over the road as it fades. A landed fragment should stay where it came down, at the angle it had on landing. Fragments still in the air should move as they do today.

Each fragment follows a closed-form throw. Its height is 0.65 plus a rising term minus 4.9 times time squared, and Mathf.Max holds it at 0.07 above the origin once the curve drops below that. Only the height knows about the landing. The horizontal part multiplies spread by the raw time, and Prepare turns the fragment by TimeForSpin, which returns effectTime unchanged. After touchdown a piece therefore keeps its full outward speed and spin while its height stays fixed.

The first fragment shows it. Its lift is 4.5, so it reaches 0.07 at about 1.033 s. At 1.1 s the present lines put it 2.86 units out and turned 374 degrees, still at about 0.45 alpha, so the slide can be seen. With motion stopped at landing it stays about 2.69 units out and at roughly 351 degrees. At 0.5 s nothing differs: 1.3 units out, 1.675 high, turned 170 degrees. The next two fragments land at about 1.10 s and 1.16 s. The fourth would land near 1.23 s, after its alpha has reached zero at 1.2 s, so it and the later ones never visibly come to rest.

The throw is a quadratic, so I can solve it for the landing moment and cap the time given to both position and spin. That keeps the pose a pure function of time, as it is now. Remembering a landed pose when a fragment first touches down would depend on which times happen to be sampled, and a jump backwards in time would leave it wrong. The later root is the right one, because the throw starts above 0.07 and the value under the square root is always positive.

The lift now feeds both the height and the landing time, so it should come from one place. I keep the Mathf.Max, since rounding at the capped time could otherwise leave a piece slightly under its resting height. The fade must go on using the raw time, or landed pieces would stop fading. A test should pin that the first fragment has the same position and rotation at 1.05 s and 1.15 s with a fixed origin and camera, and that its pose at 0.5 s is unchanged.

@@ -230,7 +230,16 @@
         embers.SetParticles(flecks, count);
     }
 
-    private float TimeForSpin() { return effectTime; }
+    private static float FragmentLift(int i) { return 4.5f + i * 0.35f; }
+
+    private static float FlightTime(int i, float time)
+    {
+        // Later root of 0.65 + lift * t - 4.9 * t² = 0.07, the moment the fragment lands. Time
+        // stops there for its travel and spin, so a landed fragment lies still.
+        float lift = FragmentLift(i);
+        float landing = (lift + Mathf.Sqrt(lift * lift + 4f * 4.9f * (0.65f - 0.07f))) / (2f * 4.9f);
+        return Mathf.Min(time, landing);
+    }
 
     public void Show(Vector3 origin, float time, bool active, bool showFragments = true, Vector2? course = null)
     {
@@ -260,10 +269,10 @@
         for (int i = 0; i < fragments.Length; i++)
         {
             var renderer = fragments[i]; renderer.enabled = time > 0.035f; VisibleFragments += renderer.enabled ? 1 : 0;
-            float angle = i * 2.39996f, spread = 2.6f + i * 0.37f;
-            // Height follows a throw under 4.9 (half of 9.8) and rests at 0.07 above origin once
-            // it lands.
-            fragmentPositions[i] = origin + new Vector3(Mathf.Cos(angle) * spread * time, Mathf.Max(0.07f, 0.65f + (4.5f + i * 0.35f) * time - 4.9f * time * time), Mathf.Sin(angle) * spread * time);
+            float angle = i * 2.39996f, spread = 2.6f + i * 0.37f, flight = FlightTime(i, time);
+            // Height follows a throw under 4.9 (half of 9.8). Once it lands, the fragment rests at
+            // 0.07 above origin and travels no further.
+            fragmentPositions[i] = origin + new Vector3(Mathf.Cos(angle) * spread * flight, Mathf.Max(0.07f, 0.65f + FragmentLift(i) * flight - 4.9f * flight * flight), Mathf.Sin(angle) * spread * flight);
             renderer.transform.position = fragmentPositions[i];
             renderer.color = new Color(0.75f, 0.75f, 0.75f, Mathf.Clamp01((1.2f - time) / 0.22f));
         }
@@ -294,8 +303,8 @@
         {
             if (!fragments[i] || !fragments[i].enabled) continue;
             fragments[i].transform.position = fragmentPositions[i];
-            // Spin comes from effect time: even fragments turn 340°/s, odd ones -270°/s.
-            fragments[i].transform.rotation = Quaternion.Euler(0f, camera.transform.eulerAngles.y, TimeForSpin() * (i % 2 == 0 ? 340 : -270));
+            // Spin comes from effect time until landing: even fragments turn 340°/s, odd ones -270°/s.
+            fragments[i].transform.rotation = Quaternion.Euler(0f, camera.transform.eulerAngles.y, FlightTime(i, effectTime) * (i % 2 == 0 ? 340 : -270));
         }
     }
 
